When the database cannot be reached, every log entry is silently lost, because the catch in Log swallows the failure and nothing else records it. The class already opens a log file in the configured logging directory, but nothing is ever written to it. Entries that cannot be stored as ErrorLog rows should go to that file instead, with their time, level, text and the reason the database write failed. Repeated writes must add to the file rather than overwrite it. Closing the log should not create an empty file, and a later failure should be able to write again.

Log builds the message text, with the exception text on a new line when one is passed, and stores it as one ErrorLog row through a fresh DBContext. Any exception there, whether from building the context, from Add or from SaveChanges, ends in a bare catch whose only content is the comment about endless recursion. The comment is right that the failure must not be reported through Log itself. The consequence, though, is that the situations where logging matters most, such as a missing connection or a broken schema, leave no trace at all. Callers such as the project deletion message or the Word printing notice get no feedback either way.

Next to that, the class owns a static FileStream. InitLog opens it under the configured logging directory as "Log_" plus either a given name or a date and time stamp. The getter opens "NormaleArbeit.txt" on first use, and DisposeLog disposes it. Log never touches this stream, so the file exists without a purpose. The obvious fallback target is already here: when the database write fails, the entry should go into this file.

One alternative is to report the failure through the message helpers, but those call back into Log, which is exactly the recursion the comment warns about. Another is to write the file always, alongside the database. That would double every entry and change what a working installation produces. Writing to the file only on failure keeps the normal path identical and only turns lost entries into recorded ones. The fallback is private and gets its own catch, so a failing file write is swallowed just like the database error, and nothing new can escape Log.

To do this, Log needs the finished text and the time outside the try. I move the composition of textMsg ahead of the try and capture DateTime.Now once as zeitpunkt. The row gets zeitpunkt instead of a fresh DateTime.Now, which moves the stamp a few moments earlier, to before the context is created. Otherwise the stored row is the same. The catch now binds the exception and hands text, level, time and exception to a private LogToFile. That method formats one entry as the time in "dd.MM.yyyy HH:mm:ss", the level in brackets, the text, and a second line starting "Datenbankfehler: " with the exception message. It encodes the entry as UTF-8, which needs System.Text, so umlauts such as in "gelöscht" survive. It then writes the bytes to the stream through the FileStream getter and flushes immediately, so an entry is not lost if the process dies before DisposeLog.

InitLog opens with FileMode.OpenOrCreate and FileAccess.Write, which leaves the position at the start of an existing file. Writing there would overwrite older content byte by byte. FileMode.Append also opens or creates, but it positions at the end, and it is allowed together with FileAccess.Write. The path rules stay as they are, including the need for a trailing separator in the configured directory, which the configuration example "C:\Logging\" already follows. I correct the summary that talks about OpenOrCreate, and the header comment that says Log never writes to the stream.

Log can be called from several threads, and a FileStream is not safe for concurrent writes, so the write and flush run under a static lock object. DisposeLog currently goes through the getter, so it creates the file just to dispose it, and it leaves a disposed stream in pFilestream. With the fallback, any write after DisposeLog would then hit an ObjectDisposedException and quietly lose the entry. DisposeLog therefore takes the same lock, disposes only an open stream and resets the field to null. The getter then reopens the file on the next failure. I adjust the getter's summary to match. The lock is not taken again when the getter calls InitLog inside the write, so this causes no problem.

Take Logging.Log("Datei 'a.docx' gedruckt.", LogLevel.Message, null) while the database is down. Today the constructor or SaveChanges throws, the catch ends, and nothing is recorded anywhere. With the new code, Log_NormaleArbeit.txt in the logging directory receives "05.03.2024 14:07:12 [Message] Datei 'a.docx' gedruckt." followed by "Datenbankfehler: " and the exception message. A second failing call adds its two lines after these instead of writing over the start of the file. With a working database, both versions store one row with Level "Message" and the given text, and the file stays untouched.

Some edge cases. If the logging directory cannot be created or opened, InitLog throws inside the getter, pFilestream stays null, and the inner catch swallows it. The next failure simply tries again. If InitLog was called explicitly with another name, the fallback writes to that file, because the getter returns whatever is open. A null msg with an exception still concatenates as before.

A test should point the logging directory at a temporary folder and use a DBContext that cannot connect. It should call Log twice and check that the file holds both entries in order, each with its level and the "Datenbankfehler" line. It should also check that DisposeLog on a fresh process creates no file, and that a failure after DisposeLog writes again.

@@ -2,10 +2,12 @@
  * Writes application error entries as rows of the ErrorLog table, using a fresh DBContext per
  * call. Separately, it manages one static file stream whose location comes from the configured
  * logging directory. That stream is opened lazily by the FileStream getter or explicitly by
- * InitLog, and closed by DisposeLog; Log itself never writes to it.
+ * InitLog, and closed by DisposeLog. Log writes an entry to it only when the database write
+ * fails, so that such entries are not lost.
  */
 using System;
 using System.IO;
+using System.Text;
 using Melmelix.Model;
 using Bauplanung.Model;
 
@@ -14,10 +16,11 @@
 	class Logging
 	{
         private static FileStream pFilestream;
+        private static readonly object pFileLock = new object();
 
         /// <summary>
-        /// The getter opens the fixed-name file on first use, so DisposeLog opens a file before
-        /// disposing it if none was opened yet.
+        /// The getter opens the fixed-name file whenever none is open, also again after
+        /// DisposeLog. DisposeLog itself never opens a file.
         /// </summary>
         private static FileStream FileStream
         {
@@ -35,46 +38,80 @@
         /// The file path is the configured directory text plus "Log_" plus either the given name or
         /// a day.month.year and 12-hour hour-minute stamp, with no extension. The directory text
         /// must end with a separator: "C:\Logging" would give "C:\LoggingLog_...". SettingAsPath
-        /// creates the directory first, and OpenOrCreate keeps an existing file without truncating
-        /// it.
+        /// creates the directory first, and Append keeps an existing file and writes after its
+        /// current end.
         /// </summary>
         public static void InitLog(string filename = null)
         {
             if(filename == null)
-                FileStream = new FileStream(Konfiguration.SettingAsPath(Konfiguration.LoggingZielverzeichnis) + "Log_" + DateTime.Now.ToString("dd.MM.yyyy") + "_" + DateTime.Now.ToString("hh-mm"), FileMode.OpenOrCreate, FileAccess.Write);
+                FileStream = new FileStream(Konfiguration.SettingAsPath(Konfiguration.LoggingZielverzeichnis) + "Log_" + DateTime.Now.ToString("dd.MM.yyyy") + "_" + DateTime.Now.ToString("hh-mm"), FileMode.Append, FileAccess.Write);
             else
-                FileStream = new FileStream(Konfiguration.SettingAsPath(Konfiguration.LoggingZielverzeichnis) + "Log_" + filename, FileMode.OpenOrCreate, FileAccess.Write);
+                FileStream = new FileStream(Konfiguration.SettingAsPath(Konfiguration.LoggingZielverzeichnis) + "Log_" + filename, FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Appends an entry that could not be stored in the database to the log file, together
+        /// with the reason the database write failed. Errors here are swallowed as well.
+        /// </summary>
+        private static void LogToFile(string textMsg, LogLevel level, DateTime zeitpunkt, Exception dbEx)
+        {
+            try
+            {
+                string eintrag = zeitpunkt.ToString("dd.MM.yyyy HH:mm:ss") + " [" + level.ToString() + "] " + textMsg
+                    + Environment.NewLine + "Datenbankfehler: " + dbEx.Message + Environment.NewLine;
+                byte[] bytes = Encoding.UTF8.GetBytes(eintrag);
+                lock (pFileLock)
+                {
+                    FileStream stream = FileStream;
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+            }
+            catch
+            {
+                // Auch hier nichts melden, sonst Endlosrekursion!!
+            }
         }
 
         /// <summary>
         /// Stores msg as one ErrorLog row, adding the exception's full text on a new line when one
         /// is given, stamped with the level name and local time. CurrentUser is left unset.
+        /// If the database write fails, the entry is appended to the log file instead.
         /// </summary>
         public static void Log(string msg, LogLevel level, Exception ex = null)
         {
+            string textMsg = msg;
+            if (ex != null)
+            {
+                textMsg = textMsg + Environment.NewLine + ex.ToString();
+            }
+            DateTime zeitpunkt = DateTime.Now;
             try
             {
                 using(DBContext context = new DBContext())
                 {
-                    string textMsg = msg;
-                    if (ex != null)
-                    {
-                        textMsg = textMsg + Environment.NewLine + ex.ToString();
-                    }
-                    ErrorLog neu = new ErrorLog() { Level = level.ToString(), Message = textMsg, Zeitpunkt = DateTime.Now };
+                    ErrorLog neu = new ErrorLog() { Level = level.ToString(), Message = textMsg, Zeitpunkt = zeitpunkt };
                     context.ErrorLog.Add(neu);
                     context.SaveChanges();
                 }
             }
-            catch
+            catch (Exception dbEx)
             {
                 // Logging dürfen wir nicht melden, da sonst Endlosrekursion!!
+                LogToFile(textMsg, level, zeitpunkt, dbEx);
             }
         }
 
         public static void DisposeLog()
         {
-            FileStream.Dispose();
+            lock (pFileLock)
+            {
+                if (pFilestream != null)
+                {
+                    pFilestream.Dispose();
+                    pFilestream = null;
+                }
+            }
         }
 	}
 }
